While the install runs, the progress page shows only the installer's status text and a bar. Nothing tells the user how long the wait will be, and the install can take a long time. With every wizard button hidden, it is hard to tell a slow install from a stuck one.

Add a rough "time remaining" estimate after the status text. Base it on how far the bar has moved and how long the install has run so far. Show nothing while the early reports are too few to trust, nothing at the end, and nothing when the status text is empty.

The page takes two sources of progress and merges them into one bar from 0 to 100. The patch stage's percentage is scaled into 0–95 in installWorker_ProgressChanged. The application settings stage is scaled into 95–100 in applicationSettingsWorker_ProgressChanged. The mock run reports 1 to 100 directly. All three go through updateProgress. That method moves the bar, swaps the billboard, and writes the status string straight into GetWizard().Status. The only feedback is the bar and whatever text the installer sends. SetActive calls SetWizardButtons(WizardButtons.None), so the user has nothing to do but watch.

updateProgress already holds the one number that matters: overall progress on a single 0–100 scale. That makes it the natural place to add an estimate. If I also know how long the install has been running, then assuming the rest goes at the same average rate gives the remaining time as elapsed × (100 − progress) / progress. It is crude, but it is the usual progress-bar estimate, and it needs nothing from PatchInstaller or ApplicationSettingsController beyond what already arrives.

For the elapsed time I will keep a Stopwatch field on the page. System.Diagnostics is already imported for Process.Start, so no new import is needed. The timer restarts in SetActive just before the branch that picks between TestProgressPageNoInstall and PatchInstaller.StartInstalling. Starting it there, rather than at the top of SetActive, keeps the setup work (building product lists, loading billboards) out of the measurement. It also covers the real and mock runs with one line. Restarting instead of only starting means a second activation does not carry old time forward.

The timer has to stop wherever the page finishes. Across the real and mock paths that is three places. The first is the error branch of installWorker_RunWorkerCompleted. The second is the start of applicationSettingsWorker_workerCompleted, for both success and error. The third is the RunWorkerCompleted lambda of the mock worker. The successful end of the patch stage deliberately leaves the timer running: DoApplicationSettingsInstall follows at once, and its progress continues on the same 0–100 scale. The estimate during the last 5 percent should therefore keep using the total elapsed time.

The workstation fixed-asset path is the awkward case. It skips the patch stage entirely and goes straight to DoApplicationSettingsInstall, so its first report lands at 95 or above. If I timed only that stage, the formula would treat 95 percent of the work as having taken almost no time, and the estimate would be meaningless. So I do not start the timer there. I reset it instead, which also stops it, so that a timer left running from an earlier activation cannot produce an estimate. The helper returns nothing when the timer is not running, and that path simply shows the plain status as it does today.

The formatting goes in a small private helper, FormatRemainingTime, that returns an empty string whenever there is nothing worth showing. Three cases return empty. One is when the timer is not running. Another is when progress is below a threshold: the first few percent cover too little work to extrapolate from, and a single slow or fast early step would swing the number wildly. I make that threshold a named constant of 5. The third is when progress is 100 or more, where there is nothing left to estimate and the division would produce 0 anyway. Keeping the threshold as a constant makes it easy to tune without touching the arithmetic.

The output is deliberately coarse. Under 60 seconds it says "less than a minute remaining". Otherwise it rounds the minutes up with Math.Ceiling and says "about N minutes remaining", or "minute" when N is 1. Rounding up, not to the nearest, avoids showing "about 0 minutes" or a number that drops below the truth just before the end. Coarse wording also fits how unreliable the estimate is; showing seconds would suggest a precision the model does not have.

In updateProgress the estimate is appended in brackets after the installer's own text. This only happens when both the status and the estimate are non-empty. The empty-status check matters. The mock worker's last report is ReportProgress(100, "") and is meant to clear the text. An estimate standing alone with a leading space and brackets would look wrong in that spot. At 100 the helper returns empty anyway, but the guard keeps the rule simple: the page never invents text where the installer sent none. The local status parameter is reassigned before it reaches GetWizard().Status, so the bar and billboard logic below are untouched.

Here is one real-path example. The patch worker reports 40 percent, which becomes (40 × 95) / 100 = 38 on the bar. Suppose 190 seconds have passed since the timer started. Today the status line shows only the installer's text. With the change, remaining = 190 × 62 / 38 ≈ 310 seconds. Dividing by 60 gives about 5.17, which rounds up to 6, so the line reads that text followed by "(about 6 minutes remaining)". I will put this worked number into a comment next to the formula, since it is the quickest way to check the arithmetic.

Here is a mock example. The mock worker sleeps 150 ms per percent, so at progress 50 about 7.5 seconds have passed. Today the status is "Status: 50%". Afterwards remaining = 7.5 × 50 / 50 = 7.5 seconds, and the status becomes "Status: 50% (less than a minute remaining)". At progress 3 the threshold suppresses the estimate and the text stays "Status: 3%". At the final report of 100 with an empty status, the text is empty, exactly as before.

I considered a smarter estimate that weights the two stages separately or uses a moving average of recent rates. I rejected it for now. The bar's split of 95 and 5 is already an assumption about how long the stages take, and a per-stage model would need more knowledge of ApplicationSettingsController's timing than this page has. The whole-run average is honest about being rough, and it stays in one short method if someone wants to refine it later.

Nothing outside the page changes. No public member is renamed, DisplayPage still returns true, and the page still drives the wizard to Next the same way. The only text that differs is the wizard status line, which the page already owns. The end-to-end tests probably wait on which page is current and on the page order, not on status text, so they should be unaffected; that is still worth checking. The telemetry call on the fixed-asset path stays exactly as it is.

I will also extend the header comment at the top of the file and the summary on updateProgress, so they mention the estimate. As written they say updateProgress moves the bar and status text and swaps billboards, which would no longer be the whole story.

A test should pin down the helper's boundaries. It should return empty when the timer is stopped, below 5, and at 100. It should return "less than a minute remaining" for a computed 59 seconds, and "about 1 minute remaining" for exactly 60. The 310-second case above should round to 6. It should also check that an empty status stays empty after updateProgress runs, and that the workstation fixed-asset path never shows an estimate.

@@ -5,7 +5,9 @@
  * from 0 to 95 percent. When that finishes, the reboot flag and additional products are copied
  * back into the context, and the application settings install fills 95 to 100. Its completion
  * enables and presses Next; an error reported by either stage or thrown during setup shows a
- * detail dialog and aborts the wizard.
+ * detail dialog and aborts the wizard. While a patch install or mock run is under way, the status
+ * text also carries a rough estimate of the time remaining, based on the elapsed time and the
+ * overall progress.
  */
 using log4net;
 using System;
@@ -47,6 +49,17 @@
 		/// workstation fixed-asset install.
 		/// </summary>
 		private ApplicationSettingsController _ApplicationSettingsController = new ApplicationSettingsController();
+		/// <summary>
+		/// Measures how long the current install has run, so updateProgress can estimate the time
+		/// left. It restarts when a patch install or mock run starts and stops when the page
+		/// finishes or aborts.
+		/// </summary>
+		private Stopwatch _installTimer = new Stopwatch();
+		/// <summary>
+		/// Overall progress, in percent of the bar, below which no estimate is shown; the first
+		/// reports cover too little of the work to extrapolate from.
+		/// </summary>
+		private const int MinProgressForEstimate = 5;
 
 		public ProgressPage()
 		{
@@ -84,6 +97,9 @@
 					.WithKeyAndValue("products", "w_fixed_asset_mgr")
 					.WithKeyAndValue("productcount", "1")
 					.Dispatch();
+				// This path starts at 95 percent, so timing only this stage would give a meaningless
+				// estimate; a stopped timer keeps the status text plain.
+				_installTimer.Reset();
 				DoApplicationSettingsInstall();
 				return;
 			}
@@ -222,6 +238,9 @@
 					this.Cursor = Cursors.Hand;
 				}
 
+				// Timing starts here, after setup, so the estimate reflects only the install work.
+				_installTimer.Restart();
+
 				// A mock install reports fake progress without using the PatchInstaller; its
 				// completion presses Next directly and skips the application settings stage.
 				if (Program.context.MockInstall)
@@ -284,6 +303,7 @@
 			//Something went wrong, exit
 			if (e.Error != null)
 			{
+				_installTimer.Stop();
 				Utilities.LogException(e.Error, "AbortInstaller");
 
 				ErrorHandling.ErrorDetailDialog.Show("A problem occurred during installation.",
@@ -312,7 +332,8 @@
 
 		/// <summary>
 		/// Moves the bar and the status text, and swaps the billboard when progress crosses into
-		/// another billboard's slice of the range.
+		/// another billboard's slice of the range. A non-empty status gets the estimated time
+		/// remaining appended in brackets when one is available.
 		/// </summary>
 		private void updateProgress(int progress, string status)
 		{
@@ -338,8 +359,40 @@
 				_lastBillboard = _currentBillboard;
 			}
 
+			// An empty status, such as the mock run's final report, stays empty.
+			var remaining = FormatRemainingTime(progress);
+			if (!string.IsNullOrEmpty(status) && !string.IsNullOrEmpty(remaining))
+			{
+				status = status + " (" + remaining + ")";
+			}
+
 			GetWizard().Status = status;
 			this.progressBar.Value = progress;
+		}
+
+		/// <summary>
+		/// Extrapolates the time left from the elapsed time and the overall progress, assuming the
+		/// rest of the install runs at the average rate so far. Returns an empty string when there
+		/// is nothing useful to show: while the timer is stopped, below MinProgressForEstimate, or
+		/// at 100.
+		/// </summary>
+		private string FormatRemainingTime(int progress)
+		{
+			if (!_installTimer.IsRunning || progress < MinProgressForEstimate || progress >= 100)
+			{
+				return "";
+			}
+
+			// For example, 38 percent after 190 seconds gives 190 * 62 / 38 = 310 seconds, which
+			// rounds up to 6 minutes.
+			var remainingSeconds = _installTimer.Elapsed.TotalSeconds * (100 - progress) / progress;
+			if (remainingSeconds < 60)
+			{
+				return "less than a minute remaining";
+			}
+
+			var minutes = (int)Math.Ceiling(remainingSeconds / 60);
+			return "about " + minutes.ToString() + (minutes == 1 ? " minute" : " minutes") + " remaining";
 		}
 
 		/// <summary>
@@ -355,6 +408,9 @@
 
 		private void applicationSettingsWorker_workerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// This is the last stage, so the install is over either way.
+			_installTimer.Stop();
+
 			// An error in this stage also aborts the wizard. Success enables Next and presses it,
 			// so the wizard moves on without user input.
 			if (e.Error != null)
@@ -419,6 +475,7 @@
 			worker.ProgressChanged += (sender, e) => updateProgress(e.ProgressPercentage, e.UserState.ToString());
 			worker.RunWorkerCompleted += (sender, e) =>
 			{
+				_installTimer.Stop();
 				SetWizardButtons(WizardButtons.Next);
 				PressButton(WizardButtons.Next);
 			};
